A script can create an event from two date values, but afterwards it can only get the period back as separate date and time text. Comparing events or working out how long one lasts means every script has to parse that text itself. Let scripts read an event's start and end as real date-time values, with a clear error when the text cannot be read as one.

`PyEvent` keeps its period as text: `StartDate` and `StartTime` are plain string properties, and the end is held the same way. The scripting side offers `Event(DateTime start, DateTime end)`, so a caller hands over real dates, yet only strings come back. Text in month-first order is poor material for scripts: as strings, "12/31/2019" sorts after "01/01/2020", and a length cannot be worked out by subtraction at all. The class already owns the date and time formats, so it is the right place to turn the text back into a value.

I add two methods, `GetStart` and `GetEnd`, which both go through one private parser. I prefer methods to `DateTime` properties because each call does work and can throw, and because the string properties stay the only stored state, so there is nothing to keep in step. Changing the type of the existing properties is out of the question, since `PySWMMOption` assigns strings to all four of them.

The obvious shortcut is to parse with `dateFormat` and `timeFormat` joined together, but that demands two digits everywhere. `PySWMMOption` fills the fields from split keys, which are probably text somebody typed into a model, so single-digit months and hours, or seconds, are plausible. I therefore give the parser its own patterns, "M/d/yyyy H:mm" and the same with ":ss"; the single-letter forms accept one or two digits. Parsing uses the invariant culture, so the order of month and day does not depend on the machine.

Take an event with `StartDate` "1/5/2020" and `StartTime` "6:00". Today a script gets those two strings and nothing more; with the new method `GetStart` returns 5 January 2020 at 06:00. With "2020-01-05" and "06:00" the strings are still readable as they are, but `GetStart` throws "Invalid event start time: 2020-01-05 06:00". An empty or null part fails to parse in the same way, so it needs no check of its own. A time of "24:00" is refused too, which I accept rather than guess at a rollover. `GetStart` looks only at the start fields, so an event whose end is still blank can already report its start. Neither method compares the two, so an end before the start comes back as it stands and the script can judge it.

Precision is worth knowing: `timeFormat` is "HH:mm", so a start written with it loses its seconds, and reading it back gives the whole minute. Tests should pin a round trip of two whole-minute dates through the constructor, the single-digit example, a time with seconds such as "06:00:30", and the exception text for an unreadable start and an unreadable end. One case under a day-first current culture would guard the invariant parsing.

@@ -12,6 +12,10 @@
     {
         private const string dateFormat = "MM/dd/yyyy";
         private const string timeFormat = "HH:mm";
+        // Used for reading only. Single-letter parts accept one or two digits, so text that was
+        // not written with the formats above can be read as well.
+        private static readonly string[] parseFormats = { "M/d/yyyy H:mm", "M/d/yyyy H:mm:ss" };
+
         public bool Use { get; set; }
         public string StartDate { get; set; }
         public string StartTime { get; set; }
@@ -63,6 +67,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the start date and time as one value. Throws if the text cannot be read.
+        /// </summary>
+        public DateTime GetStart()
+        {
+            return ParseDateTime(StartDate, StartTime, "Invalid event start time: ");
+        }
+
+        /// <summary>
+        /// Returns the end date and time as one value. Throws if the text cannot be read.
+        /// </summary>
+        public DateTime GetEnd()
+        {
+            return ParseDateTime(EndDate, EndTime, "Invalid event end time: ");
+        }
+
+        private static DateTime ParseDateTime(string date, string time, string message)
+        {
+            string date_time = date + " " + time;
+            DateTime result;
+            if (!DateTime.TryParseExact(date_time, PyEvent.parseFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new Exception(message + date_time);
+            }
+
+            return result;
+        }
+
         public override string ToString()
         {
             // A disabled event gets a leading ";". The rest of the line is the same either way.
